When the hell portal on this level shuts, it happens with no warning. At the 20-second mark a sound plays, and half a second later the explode and lightning effects simply disappear. A player heading for the portal gets no sign that the window is closing.

I'd like a visible warning in the last few seconds before the close, so players can tell the portal is about to shut. The explode effect should shrink away rather than vanish. The close should still happen at the same moment as today. If the player takes the portal at any point during the warning or the close, the effects should be left intact.

Today the portal's life on this level is governed by a single coroutine. `startPlaying` schedules `closeHellPortal` with a delay of 20. When it runs, it checks `engine.level.gotoHell` once. If that is false, it finds `master_portal`, plays the `mob_teleport_end` sound at the portal's position, and waits `WaitForSeconds(0.5f)`. It then destroys the `master_portal_explode` and `portal_lightning_big` children under `container`. If `gotoHell` was already true at the 20-second check, nothing happens. From the player's point of view, the portal looks fully alive right up to second 20 and is stripped of its effects half a second later. Nothing hints at a time limit.

The cause is structural rather than a bug. The coroutine only ever acts at one instant. To warn the player, something has to start before the close and keep running for several frames. That is why I want the same coroutine to start earlier and carry the warning itself. A second coroutine scheduled alongside it would leave two pieces of code that both touch the same child objects and both need to agree on when `gotoHell` aborts things.

I am keeping the moment of the close fixed. I introduce `PORTAL_CLOSE_TIME` (20) and `PORTAL_WARNING_TIME` (5), and schedule the coroutine at their difference, 15 seconds. The warning loop then runs for `PORTAL_WARNING_TIME`, so the sound still lands at roughly 20 seconds. A third constant, `PORTAL_SHRINK_TIME`, is 0.5, replacing the literal in `WaitForSeconds(0.5f)`. The destroys still happen about half a second after the sound, matching today's timing. Naming these values matters because they now have to agree with each other. A bare 20 in `startPlaying` and a bare 0.5 in the coroutine would be easy to change independently and get out of step.

For the warning itself, the only handles the code already has on the portal are its two effect children. Of the two, the lightning is the natural thing to flicker. I look up `container`, the explode object and the lightning object once, right after finding `master_portal`, and keep them in locals. Each frame of the warning loop toggles the lightning with `SetActive` whenever the elapsed time passes the next toggle time. The loop then advances by `Time.deltaTime` and yields null. The gap between toggles comes from a small helper, `getFlickerInterval`. It interpolates from `PORTAL_FLICKER_SLOW` (0.5) down to `PORTAL_FLICKER_FAST` (0.05) as elapsed time approaches `PORTAL_WARNING_TIME`, so the flicker speeds up as the close nears. This is a clearer signal than a constant blink.

Take one example run in which the player never enters the portal. At elapsed 0, the lightning goes off and the next toggle is set 0.5 seconds later. At around 0.5 seconds it comes back on, with the next gap 0.5 minus 0.45 times 0.1, about 0.455. By elapsed 4 the ratio is 0.8 and the gap is 0.5 minus 0.36, so 0.14 seconds. After 5 seconds the loop ends, the lightning is forced back on, and the sound plays at about 20 seconds as it does now. Under the present lines, the same run shows a steady portal from 0 to 20 seconds, then the sound, then a hard removal at 20.5.

Forcing the lightning active after the loop matters. The toggle count depends on frame timing, so the loop can end in either state. If it ended with the lightning off, it would not matter much in the closing path, since the lightning is about to be destroyed. But the same restore must happen on the abort path, where the lightning survives. So I set it active in both places.

The abort path is the main edge case. If `gotoHell` is already true when the coroutine starts at 15 seconds, the outer `if(!engine.level.gotoHell)` skips everything, exactly as the present check does at 20. If it becomes true during the warning, the loop sees it on the next frame, turns the lightning back on and `yield break`s, leaving both effects intact. The old code in the same situation would also have skipped everything when it checked at 20, so the outcome for the player is the same: a portal with both effects. I also re-check `gotoHell` once after the loop, before the sound. This covers the frame between the loop's last check and the close.

Take a second example, where the player enters the portal at 17 seconds. With the present lines, nothing happens until 20, `gotoHell` is true, and the portal is left alone. With the new lines, the warning has been flickering for 2 seconds. On the next frame it sees `gotoHell`, restores the lightning and stops. The final state matches the old one.

The shrink replaces the 0.5-second wait. I remember the explode object's `localScale`, then each frame add `Time.deltaTime` and set the scale with `Vector3.Lerp` from the start scale toward `Vector3.zero` by `shrunk / PORTAL_SHRINK_TIME`. Because the loop condition is `shrunk < PORTAL_SHRINK_TIME` and the increment happens before the lerp, the last frame can push the ratio slightly past 1. `Vector3.Lerp` clamps its parameter, so the scale simply ends at zero. The old code never checked `gotoHell` during its 0.5-second wait and destroyed the effects regardless. The shrink loop now checks each frame and, on abort, puts the original scale back. This is the one place where the outcome differs from today. A player who slips in during the final half second keeps an intact portal instead of one that loses its effects behind them. I think that is the correct reading of what the `gotoHell` check was always meant to protect.

After the shrink, the two destroys run on the cached objects rather than repeating the `transform.Find` chains. The comment that only these two children are destroyed and `master_portal` itself stays remains true. The trailing `yield return null` is unchanged.

Several comments describe the old timing and have to follow. The file header says the level mirrors Desolation2Level's delayed portal-closing coroutine. It should now say that a flickering warning is added. The doc on `engine` says the coroutine reads `engine.level`, which is now true on every frame of the warning and shrink, so I say so. The comment on `Tutorial.plus` contrasts its 2-second start with "the portal check at 20 seconds". The first portal check now happens at the start of the warning, 15 seconds in, so I reword it. The inline comment above `startCoroutine` becomes "warn the player, then close hell portal after 20 seconds". Finally, the comment at the top of `closeHellPortal` should mention that nothing flickers when `gotoHell` is already true.

Nothing outside this level is affected. The constructor is untouched, so the callers that construct `Desolation4Level` for the next level after Desolation3, the title screen and continuation keep working unchanged. No public member is renamed, and the new constants and helper are private. `SetActive`, `activeSelf`, `Time.deltaTime`, `Mathf`, `Vector3.Lerp` and `localScale` all come from `UnityEngine`, which the file already imports. The `CR` scheduler already accepts a float delay, as the `2f` for `Tutorial.plus` shows.

A test should pin down three cases: that the explode and lightning objects are destroyed roughly 20.5 seconds after `startPlaying` when the portal is ignored; that setting `gotoHell` at any time between 15 and 20.5 seconds leaves both objects alive, with the lightning active and the explode effect at its original scale; and that setting it before 15 seconds produces no flicker at all. A frame-stepping check that toggles become more frequent later in the warning would cover `getFlickerInterval`. Checking that it returns 0.5 at elapsed 0 and 0.05 at 5 or beyond would cover it more cheaply.

@@ -1,5 +1,6 @@
 /*
- * Mirrors Desolation2Level's six-room portal layout and its delayed portal-closing coroutine. It
+ * Mirrors Desolation2Level's six-room portal layout and its delayed portal-closing coroutine,
+ * adding a flickering warning before the portal closes and shrinking the explode effect away. It
  * changes the avatar's teleport-spawn cap to 3, shortens teleportSpawnTime, raises the teleport
  * mob cap and adds the Tutorial.plus call. getNextLevel uses gotoHell to choose Hell2Level or
  * Maggie2Level, and Hell2Level itself leads to Maggie2Level.
@@ -13,9 +14,30 @@
 	
 	/// <summary>
 	/// Cached in startPlaying before closeHellPortal is scheduled, because the coroutine reads
-	/// engine.level.
+	/// engine.level on every frame of the warning and the shrink.
 	/// </summary>
 	private GameEngine engine;
+	
+	/// <summary>
+	/// Seconds after startPlaying at which the hell portal closes.
+	/// </summary>
+	private const float PORTAL_CLOSE_TIME = 20f;
+	
+	/// <summary>
+	/// Seconds before PORTAL_CLOSE_TIME during which the portal lightning flickers as a warning.
+	/// </summary>
+	private const float PORTAL_WARNING_TIME = 5f;
+	
+	/// <summary>
+	/// Seconds the explode effect takes to shrink away after the closing sound.
+	/// </summary>
+	private const float PORTAL_SHRINK_TIME = 0.5f;
+	
+	/// <summary>
+	/// Gap between lightning toggles at the start and at the end of the warning.
+	/// </summary>
+	private const float PORTAL_FLICKER_SLOW = 0.5f;
+	private const float PORTAL_FLICKER_FAST = 0.05f;
 	
 	public Desolation4Level() : base()
 	{
@@ -115,29 +137,76 @@
 		addPlayerShield();
 		addPlayerSword();
 
-		// Tutorial.plus starts 2 seconds in, well before the portal check at 20 seconds.
+		// Tutorial.plus starts 2 seconds in, well before the portal warning at 15 seconds.
 		CR.getInstance().startCoroutine(new CR.CoroutineMethod(Tutorial.plus), 2f, false);
 		
-		// close hell portal after 20 seconds
-		CR.getInstance().startCoroutine(new CR.CoroutineMethod(this.closeHellPortal), 20, false);
-		
+		// warn the player, then close hell portal after 20 seconds
+		CR.getInstance().startCoroutine(new CR.CoroutineMethod(this.closeHellPortal), PORTAL_CLOSE_TIME - PORTAL_WARNING_TIME, false);
+		
+	}
+	
+	/// <summary>
+	/// Gap before the next lightning toggle, falling from PORTAL_FLICKER_SLOW to
+	/// PORTAL_FLICKER_FAST as the warning runs out.
+	/// </summary>
+	private float getFlickerInterval(float elapsed) {
+		float t = Mathf.Clamp01(elapsed / PORTAL_WARNING_TIME);
+		return Mathf.Lerp(PORTAL_FLICKER_SLOW, PORTAL_FLICKER_FAST, t);
 	}
 	
 		private IEnumerator closeHellPortal() {
 		   
-		// If gotoHell is already true when this runs, nothing is removed and the portal keeps both
-		// effects.
+		// If gotoHell is already true when this runs, nothing flickers or is removed and the portal
+		// keeps both effects.
 		if(!engine.level.gotoHell) {
 			
     		GameObject portal = GameObject.Find("master_portal");
+			Transform container = portal.transform.Find("container");
+			GameObject explode = container.Find("master_portal_explode").gameObject;
+			GameObject lightning = container.Find("portal_lightning_big").gameObject;
+			
+			// Warn the player: the lightning flickers faster and faster until the portal closes.
+			// If the player takes the portal meanwhile, the lightning is put back and nothing is
+			// removed.
+			float elapsed = 0f;
+			float nextToggle = 0f;
+			while(elapsed < PORTAL_WARNING_TIME) {
+				if(engine.level.gotoHell) {
+					lightning.SetActive(true);
+					yield break;
+				}
+				if(elapsed >= nextToggle) {
+					lightning.SetActive(!lightning.activeSelf);
+					nextToggle = elapsed + getFlickerInterval(elapsed);
+				}
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+			lightning.SetActive(true);
+			
+			if(engine.level.gotoHell) {
+				yield break;
+			}
 			
 			SoundPlayer.Play3DSound("NewGame/Enemy/mob_teleport_end", 2, 2, portal.transform.position, "default", 0, true, -1f, -1f, 0f, -1f, SoundPlayer.MAX_LOWPASS_CUTOFF_FREQ, -1f, -1f, 0f, false, false, true, true, true, true, false);
 			
-			yield return new WaitForSeconds(0.5f);
+			// The explode effect shrinks away instead of vanishing at once; taking the portal
+			// during the shrink restores its scale and keeps both effects.
+			Vector3 startScale = explode.transform.localScale;
+			float shrunk = 0f;
+			while(shrunk < PORTAL_SHRINK_TIME) {
+				if(engine.level.gotoHell) {
+					explode.transform.localScale = startScale;
+					yield break;
+				}
+				shrunk += Time.deltaTime;
+				explode.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, shrunk / PORTAL_SHRINK_TIME);
+				yield return null;
+			}
 			
 			// Only these two children under container are destroyed; master_portal itself stays.
-			Object.Destroy(portal.transform.Find("container").transform.Find("master_portal_explode").gameObject);
-			Object.Destroy(portal.transform.Find("container").transform.Find("portal_lightning_big").gameObject);
+			Object.Destroy(explode);
+			Object.Destroy(lightning);
 			
 		}
 
